The depth guide line can start at the wrong place on the image edge. When the line from the probe origin to the measured point meets the visible edge more than once, the start depends on whichever overlap happens to come last. When it runs along an edge, the start lands partway down that edge, so the guide looks too short. The guide should always start where the line, followed from the probe origin, first meets the visible image edge. Otherwise the drawn stretch does not represent the depth of the point. Where the line never meets the edge, no guide should be drawn.

The guide is meant to show how deep the single measurement point lies, so its start matters as much as its end. The end is simply Points[0]. The start comes from GetIntersectionPoint, and that is where I find the weakness: the method never asks which crossing lies nearest the probe origin. It builds a shape and takes a piece of it by position in a list.

Today the method clips ImageBoundary to ViewPortBoundary, widens the resulting outline with CalliperPen, and widens the line from ProbeOriginPoint to mousePos with the same pen. It intersects the two bands, flattens the result and takes the last entry in Figures. The centre of that figure's bounds becomes the crossing. With one clean crossing this works well, because a single small overlap sits centred on the true crossing.

The first failure is the choice of the last figure. Each separate overlap becomes its own figure, and nothing in this code relates figure order to distance along the line. Suppose the visible image is a rectangle from (0,10) to (100,90), the origin is (50,0) and the point is (50,100). The line crosses the edge around (50,10) and again around (50,90). The present lines return whichever comes last, so the guide is either about 90 units long or about 10, decided by how the geometry engine orders its output.

The second failure needs no ambiguity about order. Take a visible region from (50,10) to (100,90), as when the viewport cuts the image on its left, with the origin at (50,0) and the point at (50,60). The line runs straight down the left edge, so the two bands overlap in one long strip from roughly y=10 to y=60. The centre of its bounds is near (50,35). The guide then covers only about half of the stretch it should, although the line reaches the visible image at (50,10).

Both failures share a cause: an overlap area is used to stand for a point, and its position along the line is lost. The smallest repair would be to keep the bands and choose the figure whose centre is closest to ProbeOriginPoint. That settles the first case but not the second, because there is only one figure and its centre is wrong. Shrinking the pen does not help either, since a strip along an edge stays long however thin it is.

So I prefer to work with the line itself. I keep the clipping of ImageBoundary by ViewPortBoundary, because the visible edge is still the right thing to meet, and flatten that region's outline into straight edges. For each edge I compute how far along the origin-to-point line the crossing lies, as a fraction where 0 is the origin and 1 is the measured point. The smallest fraction wins, over every figure, and is converted back to a point. The result no longer depends on figure order or on pen thickness.

With the rectangle example, the top edge gives 0.1 and the bottom edge gives 0.9, so the start is (50,10) whichever edge is visited first. In the edge-running example, the left edge is parallel to the line and contributes nothing, but the top edge meets the line at its corner with a fraction of one sixth. One sixth of 60 is 10, so the start is again (50,10). A point at (50,40) in the first rectangle has just one crossing, at 0.25, which also gives (50,10), so the ordinary case keeps its start up to flattening precision.

Parallel edges need care because the cross product in the denominator is zero. Skipping them is right: the neighbouring edges share their corners, and those corners are where the line enters or leaves such an edge. The same skip covers a zero-length closing edge when a figure already ends on its StartPoint. I always add that closing edge, since these figures bound a filled region.

Corners raise a rounding question. A line through a shared corner can come out a hair beyond the end of one edge and a hair before the start of the next, and would then slip through. I allow a tiny tolerance on the position along the edge to prevent that. The position along the guide line stays between 0 and 1, both included, so a crossing past the measured point is never accepted. Writing the test as a positive range check also means that not-a-number coordinates fail it and lead to no guide instead of a bad one.

There is one small visible difference. With widened bands, a point just short of the edge, within about the pen's width, could still overlap it and produce a tiny stub. With exact crossings the line has not reached the edge, so the method returns null and nothing is drawn. That matches the stated meaning of the guide better, and I accept it. Curved edges are approximated by the flattening at its default tolerance, which the present code also relies on, so I expect the start to remain visually on the arc.

The signature of GetIntersectionPoint can stay, and the drawing call keeps its pen and its end point. The file's opening description should say that the guide starts at the first meeting with the edge, and the comment beside DrawLine should say the same. The method's summary describes the bands and the last figure, which becomes false, so it has to be rewritten. Walking the flattened figures as a sequence of points needs the generic collections namespace.

A test should pin the three examples: two crossings giving (50,10), the line along the left edge also giving (50,10), and the single crossing at the same start. I would add a line that stops before the edge and expect no crossing, and a line through a corner and expect one. Since the method is private, this probably has to go through rendering a DepthView and examining its drawing; how the project arranges such tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds a dashed depth guide line to the location marker. The guide runs from where the line from
- * the probe origin to the single measurement point meets the visible image edge, up to that point.
+ * the probe origin to the single measurement point first meets the visible image edge, counted
+ * from the probe origin, up to that point.
  * It is drawn only when IsConvexBoundary and ShowDepthGuideLine are both set and exactly one point
  * exists. ProbeOriginPoint and ShowDepthGuideLine are bound automatically from the enclosing
  * visual area and the shared measure settings; the boundary properties are set from outside. A
@@ -9,6 +10,7 @@
  */
 using Alsaren.Modules.RenderModule.View.Containers.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -139,31 +141,87 @@
                     // Flat dash caps keep each dash at the length given in StrokeDashArray,
                     // without extending it by the pen thickness.
                     Pen linePen = new Pen(Stroke, StrokeThickness) { DashStyle = new DashStyle(StrokeDashArray, 0), DashCap = PenLineCap.Flat };
-                    // The guide covers only the stretch between the boundary crossing and the
-                    // point.
+                    // The guide covers only the stretch between the first boundary crossing, seen
+                    // from the probe origin, and the point.
                     drawingContext.DrawLine(linePen, intesectionPoint.Value, Points[0]);
                 }
             }
         }
 
         /// <summary>
-        /// The image outline clipped to the viewport is widened with CalliperPen into a thin band,
-        /// and the probe-to-point line is widened the same way. The overlap of the two bands is
-        /// then flattened, and the centre of the bounds of its last figure is taken as the
-        /// crossing. No overlap gives null.
+        /// The image clipped to the viewport is flattened, and each straight edge of its outline
+        /// is intersected with the probe-to-point line. Of all crossings the one nearest to the
+        /// probe origin is returned, whatever the order of the figures. No crossing gives null.
         /// </summary>
         private Point? GetIntersectionPoint(Point mousePos)
         {
-            PathGeometry pathGeometry1 = new CombinedGeometry() { GeometryCombineMode = GeometryCombineMode.Intersect, Geometry1 = ImageBoundary, Geometry2 = ViewPortBoundary }.GetWidenedPathGeometry(CalliperPen);
-            PathGeometry pathGeometry2 = new LineGeometry(ProbeOriginPoint, mousePos).GetWidenedPathGeometry(CalliperPen);
-            CombinedGeometry combinedGeometry = new CombinedGeometry(GeometryCombineMode.Intersect, pathGeometry1, pathGeometry2);
-            PathGeometry pathGeometry = combinedGeometry.GetFlattenedPathGeometry();
-            if (pathGeometry.Figures.Count > 0)
-            {
-                Rect r = new PathGeometry(new PathFigure[] { pathGeometry.Figures[pathGeometry.Figures.Count - 1] }).Bounds;
-                return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+            PathGeometry visibleImage = new CombinedGeometry() { GeometryCombineMode = GeometryCombineMode.Intersect, Geometry1 = ImageBoundary, Geometry2 = ViewPortBoundary }.GetFlattenedPathGeometry();
+            Point origin = ProbeOriginPoint;
+            Vector line = mousePos - origin;
+            double? nearest = null;
+            foreach (PathFigure figure in visibleImage.Figures)
+            {
+                Point edgeStart = figure.StartPoint;
+                foreach (Point edgeEnd in GetOutlinePoints(figure))
+                {
+                    double? position = GetCrossingPosition(origin, line, edgeStart, edgeEnd);
+                    if (position != null && (nearest == null || position.Value < nearest.Value))
+                    {
+                        nearest = position;
+                    }
+                    edgeStart = edgeEnd;
+                }
+            }
+            if (nearest != null)
+            {
+                return origin + line * nearest.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the end points of the edges of a flattened figure, closing edge included.
+        /// </summary>
+        private static IEnumerable<Point> GetOutlinePoints(PathFigure figure)
+        {
+            foreach (PathSegment segment in figure.Segments)
+            {
+                LineSegment lineSegment = segment as LineSegment;
+                PolyLineSegment polyLineSegment = segment as PolyLineSegment;
+                if (lineSegment != null)
+                {
+                    yield return lineSegment.Point;
+                }
+                else if (polyLineSegment != null)
+                {
+                    foreach (Point point in polyLineSegment.Points)
+                    {
+                        yield return point;
+                    }
+                }
+            }
+            yield return figure.StartPoint;
+        }
+
+        /// <summary>
+        /// Gives the crossing with one edge as a fraction of the line, 0 at its origin and 1 at its
+        /// end, or null. Parallel edges give null; their neighbours cover the shared corners.
+        /// </summary>
+        private static double? GetCrossingPosition(Point origin, Vector line, Point edgeStart, Point edgeEnd)
+        {
+            // Keeps a line through a corner from slipping between two edges by rounding.
+            const double cornerTolerance = 1e-6;
+            Vector edge = edgeEnd - edgeStart;
+            double cross = Vector.CrossProduct(line, edge);
+            if (cross == 0)
+            {
+                return null;
+            }
+            Vector toEdge = edgeStart - origin;
+            double onLine = Vector.CrossProduct(toEdge, edge) / cross;
+            double onEdge = Vector.CrossProduct(toEdge, line) / cross;
+            bool isHit = onLine >= 0 && onLine <= 1 && onEdge >= -cornerTolerance && onEdge <= 1 + cornerTolerance;
+            return isHit ? onLine : (double?)null;
         }
         #endregion
     }
